When the build log cannot be written, the application log often doesn't say what was being attempted. Known logging failures appear as a bare exception message, and trouble closing unfinished stages gives only the message even for unexpected errors. Every such entry should name the operation that failed. A flush of queued messages that cannot open the log should be reported instead of throwing at the caller, with unsent messages kept for the next flush. If the log cannot be opened when an execution ends, the entry should say its end was not recorded, as an error when the cause is unexpected.

The catch blocks around the build log writes come in pairs. The first takes LoggingException and writes only loggingException.Message as a warning. The second takes everything else and usually writes a sentence about the operation followed by e.ToDetailedString(). So the failure that the logging layer itself recognises is the one that arrives without context. Someone reading the application log sees the source name and a message, and has to guess whether a stage, an action, an execution or a batch of messages was involved.

ExecuteWithBuildLogging shows the oddity best. It receives an errorMessage from its caller, uses it for the general exception, and ignores it for LoggingException. The information is already in hand at the point where it is dropped. The method that closes unfinished stages is worse, because its second catch also writes just e.Message, so an unexpected exception there loses its details as well as its context.

Take a LoggingException whose message is "disk full", raised while unfinished stages are being closed. Today the entry is a warning reading "disk full" and nothing more. With the new lines it is still a warning, but it reads "An unexpected error occurred while ending unfinished build stages: disk full". An unexpected exception in the same place remains an error, and gains the same prefix and the detailed text in place of the bare message.

The other gap is in ProcessPending. Its inner catch covers a failed append, but the outer try has only a finally, and the comment above the method admits that a failure to open the session reaches the caller. OnMessage wraps its call in a catch, so that route is safe. The methods that end an action or an execution probably flush as well before they tidy up, and an exception there would skip the rest of their work, including taking the finished item off its stack. That follows from the escaping exception, though the order of calls in those methods still has to be checked.

That matters to the rest of the program, because the trigger code calls OnMessage, then OnExecutionComplete, then OnActionComplete on the same writer in sequence. It has every reason to treat these as notifications. A locked log file should cost some log entries, not interrupt the work being logged.

I want one private method that takes the operation text and the exception and decides the severity: a warning with the message for LoggingException, an error with the detailed string for anything else. That is the split most of the existing pairs already make, so a single catch can replace each pair. The alternative is to add a prefix to each warning by hand and leave the pairs in place. It would work, but it keeps the duplication that let the prefix go missing in the first place.

Two places do not fit that rule. The catches around ending leftover message groups, one for an action and one for an execution, log unexpected exceptions as warnings, not errors. I don't want to raise their severity as a side effect, so they keep both catch blocks and only the LoggingException entry gets a sentence in front of its message. A severity switch on the shared method just for these two would be more machinery than the two lines deserve.

The new texts can contain an action name, and existing calls pass a format string with a {0} placeholder. Building the prefix into that format string would make a brace in an action name look like a placeholder. I therefore pass "{0}" as the format and the complete text as its single argument. That is the same call shape the file uses already, and the rendered text for the existing error entries in ExecuteWithBuildLogging stays the errorMessage, a colon and the details.

In ProcessPending I add a catch on the outer try. Suppose three messages are waiting and opening the session throws an IOException. Today the exception leaves the method. With the new lines the caller gets control back, and an error says that flushing failed with 3 still waiting, followed by the details. Nothing has been dequeued at that point, so the next flush can still pick them up. I prefer this to discarding them, because a briefly locked file is a plausible cause.

The outer catch also takes anything thrown between opening the session and the append. In that case the messages already taken off the queue are not put back, so the count in the entry is what remains, not what was lost. For a failed append the inner catch now reports messages.Count, which tells the reader how large the affected batch was. I don't claim in the text that all of them are missing, since part of a batch may have been stored before the exception.

Ending an execution needs its own treatment. It opens a session inside the same try that writes End markers for leftover groups, so a failure to open is described as trouble with message groups, or as a bare message. Then log is null, and the guard in front of EndExecution skips the end record without a word. I split the opening into its own try, whose entry names the execution id and the action and says that the end is not recorded. An unexpected exception there becomes an error where it is a warning today, which seems right for a lost end record.

After such a failure the code carries on with log still null. The group loop now runs where it used to be jumped over, so leftover groups are taken off the stack there, and the debug note about unclosed groups can appear in that case too. One side effect deserves honesty: messages left in the queue by a failed flush may later be attached to whichever execution is on top by then. Keeping them under a neighbouring execution still seems better to me than dropping them.

The catch in OnMessage stays even though ProcessPending now handles most of its own failures. The finally in ProcessPending closes the session, and an exception from that close still gets out, so the outer layer has a purpose. It goes through the shared method like the others. Containing close failures everywhere would be a separate decision, and I leave it alone. A visible consequence is that an open failure during OnMessage is now described by the flush entry instead of the one about logging a build message.

Tests should use a session manager that throws on opening for writing. One case queues a few messages, calls ProcessPending, expects no exception and a single entry with the right count, then lets opening succeed and checks that the same messages are appended once an execution is running. Another ends an execution while opening fails and expects an entry with the execution id, at warning level for LoggingException and error level otherwise. A third makes a stage write throw LoggingException and checks that the warning holds both the operation and the message, ideally with a brace in that message.

@@ -101,10 +101,24 @@
         }
 
         /// <summary>
-        /// Runs one write in its own session. A LoggingException is logged as a warning, and any
-        /// other exception is logged as an error prefixed with errorMessage; neither reaches the
-        /// caller. The session is closed even if the action throws. If opening the session throws,
-        /// there is nothing to close.
+        /// Reports a build log failure to the application logger. errorMessage names the operation
+        /// that failed and always comes first. A LoggingException is a warning followed by its
+        /// message, and any other exception is an error followed by its full details.
+        /// </summary>
+        private void ReportFailure(string errorMessage, Exception e)
+        {
+            // The whole text is passed as one argument, so braces in an action name or in an
+            // exception message are not read as placeholders.
+            if (e is LoggingException)
+                _log.Warning(Logger, "{0}", $"{errorMessage}: {e.Message}");
+            else
+                _log.Error(Logger, "{0}", $"{errorMessage}: {e.ToDetailedString()}");
+        }
+
+        /// <summary>
+        /// Runs one write in its own session. An exception is passed to ReportFailure together
+        /// with errorMessage and does not reach the caller. The session is closed even if the
+        /// action throws. If opening the session throws, there is nothing to close.
         /// </summary>
         private void ExecuteWithBuildLogging(Action<ILogWriterSession> action, string errorMessage)
         {
@@ -114,13 +128,9 @@
                 log = GetLogWriterSession();
                 action(log);
             }
-            catch (LoggingException loggingException)
-            {
-                _log.Warning(Logger, loggingException.Message);
-            }
             catch (Exception e)
             {
-                _log.Error(Logger, errorMessage + ": {0}", e.ToDetailedString());
+                ReportFailure(errorMessage, e);
             }
             finally
             {
@@ -156,13 +166,9 @@
                     writer.EndStage(stage, BuildState.StageStopped);
                 }
             }
-            catch (LoggingException loggingException)
-            {
-                _log.Warning(Logger, loggingException.Message);
-            }
             catch (Exception e)
             {
-                _log.Error(Logger, e.Message);
+                ReportFailure("An unexpected error occurred while ending unfinished build stages", e);
             }
             finally
             {
@@ -286,7 +292,7 @@
                 }
                 catch (LoggingException loggingException)
                 {
-                    _log.Warning(Logger, loggingException.Message);
+                    _log.Warning(Logger, "Could not end message groups before logging completion of a build action: {0}", loggingException.Message);
                 }
                 catch (Exception e)
                 {
@@ -363,6 +369,16 @@
             try
             {
                 log = GetLogWriterSession();
+            }
+            catch (Exception e)
+            {
+                // Without a session nothing below is written, so the missing end record is
+                // reported here. The stacks are still unwound as usual.
+                ReportFailure($"Could not open the build log, so the end of execution {execution.Id} of action '{action.Name}' is not recorded", e);
+            }
+
+            try
+            {
                 var messages = new List<Message>();
                 // Every open group gets an End marker, and each pass sends only its own marker.
                 while (_beginMessageGroups.Count > 0)
@@ -388,7 +404,7 @@
             }
             catch (LoggingException loggingException)
             {
-                _log.Warning(Logger, loggingException.Message);
+                _log.Warning(Logger, "Could not end message groups before logging completion of a build action execution: {0}", loggingException.Message);
             }
             catch (Exception e)
             {
@@ -409,13 +425,9 @@
                 if (log != null)
                     log.EndExecution(execution);
             }
-            catch (LoggingException loggingException)
-            {
-                _log.Warning(Logger, loggingException.Message);
-            }
             catch (Exception e)
             {
-                _log.Error(Logger, "An unexpected error occurred while logging completion of a build action execution: {0}", e.ToDetailedString());
+                ReportFailure("An unexpected error occurred while logging completion of a build action execution", e);
             }
             finally
             {
@@ -432,7 +444,7 @@
         /// under G, End G with no parent, C with no parent]. Messages are dequeued even when the
         /// session is null or no execution is running, and in that case they are discarded. Each
         /// batch has its own catch, so one failed append does not stop the later batches. A failure
-        /// to open the session reaches the caller.
+        /// to open the session is reported, and the queued messages wait for the next flush.
         /// </summary>
         public void ProcessPending()
         {
@@ -492,15 +504,15 @@
                                 _log.Debug(Logger, "Attempted to log messages when no execution is running.");
                         }
                     }
-                    catch (LoggingException loggingException)
-                    {
-                        _log.Warning(Logger, loggingException.Message);
-                    }
                     catch (Exception e)
                     {
-                        _log.Error(Logger, "An unexpected error occurred while logging a build action message: {0}", e.ToDetailedString());
+                        ReportFailure($"An unexpected error occurred while logging a batch of {messages.Count} build action messages", e);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                ReportFailure($"An unexpected error occurred while flushing queued build messages, with {_pending.Count} still waiting", e);
             }
             finally
             {
@@ -562,13 +574,9 @@
                         ProcessPending();
                     }
                 }
-                catch (LoggingException loggingEx)
-                {
-                    _log.Warning(Logger, loggingEx.Message);
-                }
                 catch (Exception e)
                 {
-                    _log.Error(Logger, "An unexpected error occurred while logging a build message: {0}", e.ToDetailedString());
+                    ReportFailure("An unexpected error occurred while logging a build message", e);
                 }
             }
             finally
